The result click handler spells out the same work in each of its four branches. The selected object is fetched again from the event system at every check. Every text copy repeats the full `GetComponent<Text>().text` chain on both sides. The description, level, isPerson and isDepartment assignments also recur in each branch. This makes it hard to see what actually differs between amenities, offices, professors and departments, and easy to slip when adding a new list type. The handler should be restructured so each branch states only what is particular to it. The window must show exactly what it shows today for every kind of result.

`Start` fills the shared information window from the currently selected result button. It reads `EventSystem.current.currentSelectedGameObject` once for the name. It then reads it again in every `TryGetComponent` test of the if/else-if chain. Inside each branch it copies text between two objects by calling `GetComponent<Text>().text` on each, and it sets the static `isPerson` and `isDepartment` flags. Of roughly two dozen statements in the chain, only a handful differ in a way that matters. Those are the source of the description, whether a department or office field is written, which flags are true, and the two `SetActive` calls.

Every branch writes `descriptionPrefab` and `levelPrefab` and sets both flags. The amenities branch writes a fixed placeholder as the description, and the others copy it from the list entry. The level always comes from the entry's `levelPrefab`. I want one small step for that shared part. It takes the window, the description string, the level source and the two flag values. I want two tiny text helpers, one that reads the `Text` on an object and one that writes it. A third helper copies one object's text to another. With those in place each branch has one line per real difference. The department branch, for example, reads as: copy the name into `officePrefab`, show the entry with its description and level, mark it as a department, and hide "Department Info".

I also want the selected object held in a local. The chain then asks the same object for each list component instead of going back to the event system four times. Within one `Start` call the selection cannot change between those reads, so this changes nothing. The name read stays as its own line, right after the selection is captured and before the window lookup. If both the selection and the tagged window are missing, the first failure still happens in the same place it does today.

I considered collapsing the four branches into a table keyed by component type. The branches do not share a common shape, though. The professor branch writes `officePrefab` and activates `officeInfo`. The department branch writes `officePrefab` from the name, leaves `departmentPrefab` alone and hides another object. Amenities and offices write `departmentPrefab` from differently named fields (`departmentLocationPrefab` versus `deparmentLocationPrefab`). A table would need per-type lambdas for most of that, which moves the code around without making it shorter or clearer. Helpers that keep the chain but drop the noise fit better. I also leave the `id` assignment in each branch. Its type comes from the list classes, and assigning it inline keeps that type question out of the shared step.

The prefab fields are probably `GameObject` references. They are named as prefabs, `GetComponent<Text>()` is called on them, and `officeInfo`, a sibling field, is used with `SetActive`. So the helpers take `GameObject`. That still has to hold for every field passed in. If any of them were a component instead, the call would no longer compile and the mistake would show at once.

The order of assignments shifts a little. In the amenities and offices branches the department text is now written after the description, level and flags rather than before the flags. The professor branch moves similarly, and the department branch keeps its order. All of these are independent writes to separate `Text` components and to static fields, and nothing reads them in between. The only later consumers are other steps that read the statics afterwards, so the final state is identical. Each copy still reads its source with `GetComponent<Text>()`. If a source or target lacks a `Text`, the result is still a null reference at that copy, as before.

Two examples pin this down. Take a selected button named "Room 101" with an `OfficesList` whose description text is "Lab", level text is "2" and `deparmentLocationPrefab` text is "Science". Today the window shows name "Room 101", description "Lab", level "2" and department "Science", with `isPerson` false and `isDepartment` false. Afterwards it shows exactly the same, now reached through `ShowEntry` and one `CopyText`. Now take a button carrying a `DepartmentsList` whose name text is "Physics", description "Labs and offices" and level "3". Both before and after, `officePrefab` reads "Physics", description and level are copied, `departmentPrefab` keeps its old text, `isDepartment` is true, `isPerson` is false, and "Department Info" is deactivated.

The branch order stays as it is, so an object carrying two of the list components is still handled by the earlier one. The existing comment saying so stays accurate. The comments about the amenity placeholder, the professor-only `officeInfo` activation and the department branch's use of `officePrefab` still describe the new lines correctly, so I keep them next to the statements they explain. The bools are passed by name at each call so the flag values stay readable.

A play-mode test should select one button of each of the four kinds in turn. For each, it should check the window's name, description, level, department and office texts, both static flags and the `id`. It should also check that `officeInfo` becomes active only for professors and that "Department Info" is hidden only for departments. One more case should attach both `AmenitiesList` and `OfficesList` to the same button and confirm the amenities branch wins. The handler is added to objects with `AddComponent<ResultClickHandler>()` and has no public surface, so no other code is affected.

@@ -17,58 +17,71 @@
         // Start runs once, when the component is first enabled, so it reads the selection at that
         // moment. It needs a selected GameObject and an active object tagged InformationWindow to
         // exist.
-        string currentSelectedGameObjectName = EventSystem.current.currentSelectedGameObject.name;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        string currentSelectedGameObjectName = selected.name;
         InformationWindow informationWindow = GameObject.FindGameObjectWithTag("InformationWindow").GetComponent<InformationWindow>();
-        informationWindow.namePrefab.GetComponent<Text>().text = currentSelectedGameObjectName;
+        SetText(informationWindow.namePrefab, currentSelectedGameObjectName);
         
         // The checks run in this order and only the first match applies, so an object carrying two
         // of these components is handled by the earlier branch.
-        if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out AmenitiesList amenitiesList))
+        if (selected.TryGetComponent(out AmenitiesList amenitiesList))
         {
             InformationWindow.id = amenitiesList.id;
             // Amenity entries carry no description, so a fixed placeholder text is shown instead.
-            informationWindow.descriptionPrefab.GetComponent<Text>().text = "No Available Description";
-            informationWindow.levelPrefab.GetComponent<Text>().text = amenitiesList.levelPrefab.GetComponent<Text>().text;
-            informationWindow.departmentPrefab.GetComponent<Text>().text = amenitiesList.departmentLocationPrefab.GetComponent<Text>().text;
-            InformationWindow.isPerson = false;
-            InformationWindow.isDepartment = false;
+            ShowEntry(informationWindow, "No Available Description", amenitiesList.levelPrefab, isPerson: false, isDepartment: false);
+            CopyText(amenitiesList.departmentLocationPrefab, informationWindow.departmentPrefab);
         }
-        else if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out OfficesList officesList))
+        else if (selected.TryGetComponent(out OfficesList officesList))
         {
             InformationWindow.id = officesList.id;
-            informationWindow.descriptionPrefab.GetComponent<Text>().text = officesList.descriptionPrefab.GetComponent<Text>().text;
-            informationWindow.levelPrefab.GetComponent<Text>().text = officesList.levelPrefab.GetComponent<Text>().text;
-            informationWindow.departmentPrefab.GetComponent<Text>().text = officesList.deparmentLocationPrefab.GetComponent<Text>().text;
-            InformationWindow.isPerson = false;
-            InformationWindow.isDepartment = false;
+            ShowEntry(informationWindow, TextOf(officesList.descriptionPrefab), officesList.levelPrefab, isPerson: false, isDepartment: false);
+            CopyText(officesList.deparmentLocationPrefab, informationWindow.departmentPrefab);
         }
-        else if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out ProfessorList professorList))
+        else if (selected.TryGetComponent(out ProfessorList professorList))
         {
             InformationWindow.id = professorList.id;
-            informationWindow.descriptionPrefab.GetComponent<Text>().text = professorList.descriptionPrefab.GetComponent<Text>().text;
-            informationWindow.levelPrefab.GetComponent<Text>().text = professorList.levelPrefab.GetComponent<Text>().text;
-            informationWindow.departmentPrefab.GetComponent<Text>().text = professorList.departmentPrefab.GetComponent<Text>().text;
-            informationWindow.officePrefab.GetComponent<Text>().text = professorList.officePrefab.GetComponent<Text>().text;
-            InformationWindow.isPerson = true;
-            InformationWindow.isDepartment = false;
+            ShowEntry(informationWindow, TextOf(professorList.descriptionPrefab), professorList.levelPrefab, isPerson: true, isDepartment: false);
+            CopyText(professorList.departmentPrefab, informationWindow.departmentPrefab);
+            CopyText(professorList.officePrefab, informationWindow.officePrefab);
             // Only the professor branch turns officeInfo on; the other branches leave its active
             // state as it was.
             informationWindow.officeInfo.SetActive(true);
         }
-        else if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out DepartmentsList departmentList))
+        else if (selected.TryGetComponent(out DepartmentsList departmentList))
         {
             InformationWindow.id = departmentList.id;
             // In the department branch the department's own name is written into officePrefab, and
             // departmentPrefab is left with whatever text it already had.
-            informationWindow.officePrefab.GetComponent<Text>().text = departmentList.namePrefab.GetComponent<Text>().text;
-            informationWindow.descriptionPrefab.GetComponent<Text>().text = departmentList.descriptionPrefab.GetComponent<Text>().text;
-            informationWindow.levelPrefab.GetComponent<Text>().text = departmentList.levelPrefab.GetComponent<Text>().text;
-            InformationWindow.isPerson = false;
-            InformationWindow.isDepartment = true;
+            CopyText(departmentList.namePrefab, informationWindow.officePrefab);
+            ShowEntry(informationWindow, TextOf(departmentList.descriptionPrefab), departmentList.levelPrefab, isPerson: false, isDepartment: true);
             // GameObject.Find searches only active objects by name, so this hides the "Department
             // Info" element while it is showing.
             GameObject.Find("Department Info").SetActive(false);
 
         }
     }
+
+    // Writes the parts every branch sets: description, level and the two static flags.
+    static void ShowEntry(InformationWindow informationWindow, string description, GameObject levelSource, bool isPerson, bool isDepartment)
+    {
+        SetText(informationWindow.descriptionPrefab, description);
+        CopyText(levelSource, informationWindow.levelPrefab);
+        InformationWindow.isPerson = isPerson;
+        InformationWindow.isDepartment = isDepartment;
+    }
+
+    static string TextOf(GameObject source)
+    {
+        return source.GetComponent<Text>().text;
+    }
+
+    static void SetText(GameObject target, string text)
+    {
+        target.GetComponent<Text>().text = text;
+    }
+
+    static void CopyText(GameObject source, GameObject target)
+    {
+        SetText(target, TextOf(source));
+    }
 }
